The main test of the task panel is one long scenario: daily task progress, daily claims and achievement claims all hang on a single run, so an early failure hides everything after it. It also leaves gaps. It never looks at the rows before the player acts, so it does not show that playing moved them, and only one daily row is pressed again after being claimed. Progress, daily claims and achievement claims should pass or fail separately, the starting state should be checked, and a repeated claim on either daily row or on a claimed achievement should be shown to pay nothing. Every existing check must stay.

The test named WhatThePlayerDoesMovesTheTasksAndAFinishedOneIsClaimedOnce promises two things and then goes on to a third. It builds a role, works through three daily tasks, reads the rows, claims two of them, and then turns to the achievements. xUnit stops a test at its first failed assertion, so if the stage row fails to read 1/3, nothing is learned about claiming or about the achievement tab, even when those are fine.

The first half of the name is also weaker than it sounds. The present lines press Btn3 and go straight to the go-to buttons; the first reading of item_0 comes after the whole round has been played. A value of 1/3 there shows where the task stands, not that the sweep put it there. To say that playing moves the tasks, I need a reading from before the first go-to is pressed.

The second half has a similar gap. Row item_2 is claimed, checked for its claimed label and pressed a second time, and then item_3 is claimed once, after which item 103 stands at 5. Row item_3 is never pressed again and its label after the claim is never read. Item 101 is read into pills only after all those presses, so it serves as a baseline for the achievements and says nothing about whether the repeated press paid any of it.

I want three tests that share their preparation. One helper, OpenTasks, creates the level 12 role with the ticket and the 3 stars and opens the task panel. Another, DoDailyTasks, plays the three tasks and leaves the panel open again. Each test then owns its own scene. I keep the existing sequence of clicks as the body of the second helper, because the order of panels and the wait before the popup are things I have no reason to disturb.

The alternative is to keep one scenario and sprinkle more assertions into it. That closes the gaps but makes the chain longer and the masking worse. Sharing one scene between tests through a fixture would avoid replaying the tasks, but claims change the role, so the tests would then depend on the order they run in. Replaying costs two extra passes through the 2 second wait, which I accept for independence.

The point where the panel is opened needs care. If the helper that plays the tasks also pressed Btn3 first, the progress test would press it with the panel already up, after taking its starting reading. I don't want to rely on what that does, so opening belongs to OpenTasks, and DoDailyTasks is documented as starting and ending with the panel open. The claiming tests can then press rows directly.

For the starting state I check rows item_0, item_2 and item_3 for the go-to label and for the absence of a value beginning with 1/. I avoid asserting an exact 0/3 or 0/1, since the present lines only show how a started row is printed. The go-to label is known from the unfinished stage row; that the other two rows carry the same one before they are played is probable, because their buttons lead to other panels at that stage. Take a row that already stands at 1/1 when the panel first opens: the present lines take no reading at that point, while the new loop fails on it straight away.

In the daily claim test the existing order stays: claim item_2, see its claimed label, press it again, claim item_3, expect 5 of item 103. I then read the label of item_3, take the count of item 101, press both rows once more and expect 5 and the same count. Suppose every extra press on item_2 pays one of item 101. Under the present lines pills is read after that payment and absorbs it; under the new lines the press after the reading makes the count pills plus one and the assertion fails. I read item 101 only after both claims, as the present lines do, so I don't assume the entry exists earlier.

The achievement test cannot simply start on the second tab. The present comment says the achievements reuse the rows and that one which held a claimed daily task must accept a claim again, so that test has to claim item_2 and item_3 first. Only then does it take pills and switch tabs. Without those two claims the total would still come to pills + 10 + 20, but the reuse of a claimed row would no longer be exercised.

At the end of that test I press item_3/102 once more and expect pills + 10 + 20 again. If the repeat paid its reward again, the count would be higher and the test would fail, where the present lines stop before trying. I leave item_0/101 out of this, because only item_3 is shown to keep a claimed label after its claim; whether the first row moves on to another achievement still has to be checked.

The old test name gives way to three narrower ones, which anybody selecting tests by name would notice. The opening comment speaks of a first and a second test, so it has to describe the new arrangement, and the remark about pills has to move to where that count now serves the achievements. The role's settings and the expected reward amounts stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives the task panel: each row's go-to button leads to another panel, and what is done there
- * moves that task's progress, which is then claimed. The first test follows three daily tasks and
- * then the achievement tab, checking rewards in scene.role.Items; the second checks that a go-to
+ * moves that task's progress, which is then claimed. Three tests play the same three daily tasks:
+ * one follows their progress, one claims them and one goes on to the achievement tab, the last two
+ * checking rewards in scene.role.Items. The fourth checks that a go-to
  * for a panel still locked keeps the task panel up, while an open one replaces it.
  */
 using Xunit;
@@ -15,18 +16,23 @@
 		const string Rows = Panel + "/Panel/GridPanel/Panel/UIChild/Page_0";
 		const string Popup = "UIRoot/Camera/XHGameManage/XHRewardDialogPanel";
 
-		[Fact]
-		public void WhatThePlayerDoesMovesTheTasksAndAFinishedOneIsClaimedOnce()
+		// A role of level 12 with a sweep ticket and 3 stars on stage 25, its task panel open.
+		static MainScene OpenTasks()
 		{
-			// A role of level 12 with a sweep ticket and 3 stars on stage 25.
-			using MainScene scene = new MainScene(role =>
+			MainScene scene = new MainScene(role =>
 			{
 				role.Level = 12;
 				role.WaveStars[25] = 3;
 				role.Items[113] = 1;
 			});
-			// Each daily task's go-to, and there: a sweep of stage 25, a spot gold, a recruit.
 			scene.game.Do("click " + Btn3);
+			return scene;
+		}
+
+		// Each daily task's go-to, and there: a sweep of stage 25, a spot gold, a recruit.
+		// Starts and ends with the task panel open.
+		static void DoDailyTasks(MainScene scene)
+		{
 			// Row item_0 leads to the stage map; stage 25 has 3 stars and the role holds item 113,
 			// so nButton1 sweeps it once.
 			scene.game.Do("click " + Rows + "/item_0/1");
@@ -47,6 +53,21 @@
 			scene.game.Do("click " + MainScene.Title + "/Element/BtnClose");
 
 			scene.game.Do("click " + Btn3);
+		}
+
+		[Fact]
+		public void WhatThePlayerDoesMovesTheTasks()
+		{
+			using MainScene scene = OpenTasks();
+			// Before anything is done the three rows only offer their go-to.
+			foreach (string row in new[] { "/item_0", "/item_2", "/item_3" })
+			{
+				string untouched = scene.game.Do("screen " + Rows + row);
+				Assert.Contains("Label \"前 往\"", untouched);
+				Assert.DoesNotContain("Value \"1/", untouched);
+			}
+
+			DoDailyTasks(scene);
 			string stages = scene.game.Do("screen " + Rows + "/item_0");
 			// One sweep against a goal of 3 leaves the stage task at 1/3, still offering the go-to
 			// label instead of a claim.
@@ -56,13 +77,37 @@
 			string spotGold = scene.game.Do("screen " + Rows + "/item_3");
 			Assert.Contains("Value \"1/1\"", spotGold);
 			Assert.Contains("Label \"领 取\"", spotGold);
+		}
+
+		[Fact]
+		public void AFinishedDailyTaskIsClaimedOnce()
+		{
+			using MainScene scene = OpenTasks();
+			DoDailyTasks(scene);
 			scene.game.Do("click " + Rows + "/item_2/3");
 			Assert.Contains("Label \"已领取\"", scene.game.Do("screen " + Rows + "/item_2"));
-			// Claiming item_2 a second time and then item_3 leaves 5 of item 103; pills keeps the
-			// count of item 101 before the achievement claims.
+			// Claiming item_2 a second time and then item_3 leaves 5 of item 103.
 			scene.game.Do("click " + Rows + "/item_2/3");
 			scene.game.Do("click " + Rows + "/item_3/4");
 			Assert.Equal(5, scene.role.Items[103]);
+			Assert.Contains("Label \"已领取\"", scene.game.Do("screen " + Rows + "/item_3"));
+
+			// Both rows are claimed by now: pressing them again changes neither count.
+			int pills = scene.role.Items[101];
+			scene.game.Do("click " + Rows + "/item_2/3");
+			scene.game.Do("click " + Rows + "/item_3/4");
+			Assert.Equal(5, scene.role.Items[103]);
+			Assert.Equal(pills, scene.role.Items[101]);
+		}
+
+		[Fact]
+		public void AnAchievementIsClaimedOnceOnARowADailyTaskHeld()
+		{
+			using MainScene scene = OpenTasks();
+			DoDailyTasks(scene);
+			scene.game.Do("click " + Rows + "/item_2/3");
+			scene.game.Do("click " + Rows + "/item_3/4");
+			// pills keeps the count of item 101 before the achievement claims.
 			int pills = scene.role.Items[101];
 
 			// The achievements reuse the rows: the one a claimed daily task held takes a claim again.
@@ -75,6 +120,9 @@
 			Assert.Contains("Label \"已领取\"", scene.game.Do("screen " + Rows + "/item_3"));
 			// The two achievement claims, rows 0 and 3, add 10 and 20 of item 101 to the count
 			// taken before them.
+			Assert.Equal(pills + 10 + 20, scene.role.Items[101]);
+			// Row 3 is claimed by now, so pressing it again adds nothing.
+			scene.game.Do("click " + Rows + "/item_3/102");
 			Assert.Equal(pills + 10 + 20, scene.role.Items[101]);
 		}
 
